The chasing NPC repeats the same movement arithmetic in several places. The attacking, relaxed and threatening updates each compute a per-frame delta from the player's vertical speed and a modifier, then nudge the local position up or down. The relaxed and threatening updates also each rebuild the "climb if below the follow point, fall back if above it" band check. Any tweak to how the NPC approaches its follow distance has to be made two or three times. Consolidate this so each rule is written once, with the NPC moving exactly as it does now.

The component is a small stack-based state machine. `Update` reads the player's `VerticalMoveSpeed` into `currentSpeed`, peeks at the top of `internalState` and dispatches through an if/else-if chain to one of three per-state methods. There is no branch for `State.Stopped`, so a stopped NPC just sits still. Each per-state method then does its own movement arithmetic.

That arithmetic is the same expression over and over. `UpdateAttack` computes `(currentSpeed * attackSpeedModifier) * Time.deltaTime` and adds `Vector3.up * delta` to `transform.localPosition`. `UpdateRelaxed` does the same thing twice: it climbs at `attackSpeedModifier` and falls back at `fallBackSpeedModifier`. `UpdateThreatening` does it twice more: it climbs at `threatenSpeedModifier` and falls back at `fallBackSpeedModifier`. That makes five copies of one two-line pattern. The only things that vary are the direction vector and the modifier.

On top of that, the relaxed and threatening updates share a higher-level rule. Each takes the local y, subtracts a follow distance to get `threatDistance`, and branches three ways. Below `-VerticalFudgeDistance` the NPC moves up at a state-specific speed. Above `VerticalFudgeDistance` it moves down at `fallBackSpeedModifier`. Inside the band it does nothing. The two copies differ only in the target (`normalFollowDistance` or `threatenFollowDistance`) and in the climb modifier. The fall-back speed is identical in both. If someone later changes how the NPC approaches its follow point, say by easing near the edge of the band, both copies have to change in lockstep. Nothing ties them together.

My plan is two layers of helpers. The lower one moves vertically in a given direction at `currentSpeed * modifier * Time.deltaTime`. The upper one steps toward a given follow distance. It takes the target and the climb modifier, computes the signed distance from the current y, and calls the lower helper with `Vector3.up` or `Vector3.down`. The fall-back speed is hard-wired to `fallBackSpeedModifier`, because every caller uses it. After that, `UpdateAttack` becomes the `blockAttacks` guard plus one vertical move. `UpdateRelaxed` becomes the `moveDownTimer` countdown plus one step toward `normalFollowDistance`.

I also considered passing both up and down modifiers into the step helper. That would make it more general, but nothing in the class needs a different fall-back speed per state. Adding the extra parameter would only let callers diverge where they do not today. If a state ever needs its own retreat speed, the parameter can be added then. Another option is folding the "at follow distance" test into the step helper and having it return a bool. I am keeping that test separate, for the reason below.

`UpdateThreatening` has one more piece, the timer. When the NPC sits inside the band around `threatenFollowDistance`, `threatTimer` counts down, and at zero the Threatening state is popped. The current band test is written on raw positions: `currentPosition > threatenFollowDistance - VerticalFudgeDistance && currentPosition < threatenFollowDistance + VerticalFudgeDistance`. The movement branches, by contrast, test `threatDistance` against `±VerticalFudgeDistance`. Mathematically these are the same open interval. In floating point, `y > t - f` and `y - t > -f` are not guaranteed to agree to the last bit. I want the refactor to be behaviour-neutral, so I'll pull the band test into its own small predicate that keeps the position-based form exactly. The movement helper will keep the distance-based form that the movement branches use today. Both comparisons stay as they are, just named.

There is a quirk that this preserves rather than fixes. Both the band test and the movement tests use strict inequalities. If `threatDistance` were exactly `-VerticalFudgeDistance` or exactly `+VerticalFudgeDistance`, the NPC would neither count down the timer nor move. It would hold there until its position or state changed from outside. Hitting that value exactly is very unlikely with per-frame float deltas. Changing it would also be a behaviour change, not a simplification, so I leave the boundary semantics alone.

The control flow in `UpdateThreatening` simplifies without changing meaning. Today, if the NPC is in the band and the timer has not expired, execution falls through to the movement checks. Those find `threatDistance` inside the band and do nothing. The `return` statements after the two moves are redundant because they are the last statements in the method. In the new shape, the timer block returns early after popping. Otherwise the method calls the step helper, which itself does nothing inside the band. The position is the same when the band test and the distance are evaluated, because nothing has moved yet that frame, so evaluation order does not matter.

Two examples with concrete values. Take a relaxed NPC at local y -5 with `normalFollowDistance` -4, `currentSpeed` 6 and a frame of 0.02 seconds. The distance is -1, below -0.075, so today it climbs by 6 × 1.5 × 0.02 = 0.18. Under the new lines the step helper gets target -4 and climb modifier `attackSpeedModifier`, sees the same distance, and moves up by the same 0.18. Now take a threatening NPC at y -1.0 with `threatenFollowDistance` -1.75. The band test is false because -1.0 is not below -1.675. The distance 0.75 exceeds 0.075, so today it drops by 6 × 0.8333333 × 0.02 ≈ 0.1. The new path computes the same distance and calls the down move with `fallBackSpeedModifier`, for the same ≈0.1.

While I'm here, the dispatch in `Update` reads better as a `switch` on `internalState.Peek()` than as an if/else-if chain comparing a local against each enum member. It has the same three cases and no case for `Stopped`, so that state still does nothing. It also drops the `currentState` local, which served only the chain. This is the same kind of simplification and stays within the state machine's own logic.

Some things I am deliberately not touching. The public entry points `Attack`, `MoveDown`, `Reset`, `Bomb` and `Stop` keep their names and behaviour. The test fixture builds the component with `Make.Add<ChasingNPC>` under the player object, so the public surface must stay as is. `Reset` and `Bomb` set or shift the position directly by fixed amounts rather than by speed × time, so the speed-based helper does not apply to them. I also leave the `speedModifier` field in place. Its comment says it is meant for per-state relative speeds, but nothing reads it. Removing a field for looking unused is outside the scope of this cleanup. The new helpers are private, so nothing outside the class can come to depend on them.

The helpers will go at the end of the class, after `Stop`. That keeps the public methods and the per-state updates readable top to bottom, with the mechanics underneath. The step helper gets a one-line comment saying it climbs at the supplied modifier when below the target and falls back when above. That is the one fact a reader needs when comparing how relaxed and threatening differ.

For tests, it is worth pinning down that each state moves by `currentSpeed × modifier × deltaTime` in the right direction. A relaxed NPC below `normalFollowDistance` should climb at the attack rate. A threatening NPC below `threatenFollowDistance` should climb at the much slower threaten rate. Either one above its target should fall back at the shared rate. Another test should check that a threatening NPC placed within the band counts its timer down, and that after `threatenTime` it pops back to Relaxed and starts drifting toward `normalFollowDistance`. Finally, an attacking NPC during the Lightspeed phase should not move, and a stopped NPC should not move at all. Those checks cover every branch the helpers now carry, so any later change to the shared approach logic would show up across both follow states at once.

@@ -91,18 +91,17 @@
 	{
 		currentSpeed = PlayerController.Instance.VerticalMoveSpeed;
 		
-		State currentState = internalState.Peek();
-		if (currentState == State.Attacking)
-		{
-			UpdateAttack();
-		}
-		else if (currentState == State.Relaxed)
-		{
-			UpdateRelaxed();
-		}
-		else if (currentState == State.Threatening)
-		{
-			UpdateThreatening();
+		switch (internalState.Peek())
+		{
+			case State.Attacking:
+				UpdateAttack();
+				break;
+			case State.Relaxed:
+				UpdateRelaxed();
+				break;
+			case State.Threatening:
+				UpdateThreatening();
+				break;
 		}
 	}
 
@@ -112,8 +111,7 @@
 		{
 			return; 
 		}
-		float delta = (currentSpeed * attackSpeedModifier) * Time.deltaTime;
-		transform.localPosition += Vector3.up * delta;
+		MoveVertically(Vector3.up, attackSpeedModifier);
 	}
 
 	private void UpdateRelaxed()
@@ -123,27 +121,12 @@
 			moveDownTimer -= Time.deltaTime;
 			return; 
 		}
-		float currentPosition = transform.localPosition.y;
-		float threatDistance = (currentPosition - normalFollowDistance); 
-		if (threatDistance < -VerticalFudgeDistance)
-		{
-			float delta = (currentSpeed * attackSpeedModifier) * Time.deltaTime;
-			transform.localPosition += Vector3.up * delta;
-		}
-		else if (threatDistance > VerticalFudgeDistance)
-		{
-			float delta = (currentSpeed * fallBackSpeedModifier) * Time.deltaTime;
-			transform.localPosition += Vector3.down * delta;
-		}
+		MoveTowardFollowDistance(normalFollowDistance, attackSpeedModifier);
 	}
 
 	private void UpdateThreatening()
 	{
-		float currentPosition = transform.localPosition.y;
-		float threatDistance = (currentPosition - threatenFollowDistance);
-		
-		if (currentPosition > threatenFollowDistance  - VerticalFudgeDistance 
-		    && currentPosition < threatenFollowDistance + VerticalFudgeDistance)
+		if (IsAtFollowDistance(threatenFollowDistance))
 		{
 			threatTimer -= Time.deltaTime;
 			
@@ -152,22 +135,9 @@
 				internalState.Pop();
 				return;
 			}
-
 		}
 		
-		if (threatDistance < -VerticalFudgeDistance)
-		{
-			float delta = (currentSpeed * threatenSpeedModifier) * Time.deltaTime;
-			transform.localPosition += Vector3.up * delta;
-			return;
-		}
-		else if (threatDistance > VerticalFudgeDistance)
-		{
-			float delta = (currentSpeed * fallBackSpeedModifier) * Time.deltaTime;
-			transform.localPosition += Vector3.down * delta;
-			return; 
-		}
-		
+		MoveTowardFollowDistance(threatenFollowDistance, threatenSpeedModifier);
 	}
 
 	private void ProcessSystemEvents(Message msg)
@@ -223,5 +193,32 @@
 		internalState.Push(State.Stopped);
 	}
 
+	// Climbs at upSpeedModifier when below the follow distance, falls back when above it.
+	private void MoveTowardFollowDistance(float followDistance, float upSpeedModifier)
+	{
+		float threatDistance = (transform.localPosition.y - followDistance);
+		if (threatDistance < -VerticalFudgeDistance)
+		{
+			MoveVertically(Vector3.up, upSpeedModifier);
+		}
+		else if (threatDistance > VerticalFudgeDistance)
+		{
+			MoveVertically(Vector3.down, fallBackSpeedModifier);
+		}
+	}
+
+	private bool IsAtFollowDistance(float followDistance)
+	{
+		float currentPosition = transform.localPosition.y;
+		return currentPosition > followDistance - VerticalFudgeDistance
+		    && currentPosition < followDistance + VerticalFudgeDistance;
+	}
+
+	private void MoveVertically(Vector3 direction, float modifier)
+	{
+		float delta = (currentSpeed * modifier) * Time.deltaTime;
+		transform.localPosition += direction * delta;
+	}
+
 
 }
